Turning on the scheduler expects the schedule to be set already, but only a comment says so, and each client has to get the order of the two calls right. Give clients one call that sets a schedule and activates it, without changing the service contract.

The summary on SetSchedulerState says the schedule with the time "should already be set when turning it on". That is a precondition expressed only in prose. The operation takes just a bool, so a client that calls SetSchedulerState(true) first compiles without complaint, and nothing in the signature points to the missing step. The need comes from splitting one intention, "run at this time", over two operations whose order matters.

The obvious alternative is another [OperationContract] member that takes the schedule and activates it. I decide against it because it would change the WCF contract that deployed clients and services share. It would also force every implementer to follow, and MigrationControlWindowsService, for one, implements this interface. An extension method on IMigrationControlService avoids both problems. It is ordinary client-side code that calls the two existing operations, so the messages stay the same and no implementer has to change. It belongs next to the interface, so that anyone who references the contract finds it, and a remark on SetSchedulerState points to it.

With a schedule S, a client today has to send SetSchedule(S) and then SetSchedulerState(true) itself, and the reverse order is just as easy to write. With ActivateSchedule(S), those two calls always go out in that order. Turning the scheduler off needs no schedule, so SetSchedulerState(false) remains the way to do that, and clients that already make both calls keep working.

The two calls are not atomic. If SetSchedule throws, the exception leaves ActivateSchedule before SetSchedulerState is reached, so this call never activates the scheduler with a schedule that was not accepted. If the second call fails, the new schedule has already been sent, and the caller sees the exception and can retry. A test with a recording fake of IMigrationControlService should pin down the order, the schedule instance and the value true that are passed on, and that a throwing SetSchedule prevents the second call.

@@ -151,6 +151,9 @@
         /// <summary>
         /// Turns the windows service scheduler on or off. The schedule with the time should already be set when turning it on.
         /// </summary>
+        /// <remarks>To set the schedule and turn the scheduler on in the required order, use
+        /// <see cref="MigrationControlServiceExtensions.ActivateSchedule"/>.
+        /// </remarks>
         /// <param name="active">True, if the scheduler should be active; false, if the scheduler should be turned off.</param>
         [OperationContract]
         void SetSchedulerState(bool active);
@@ -162,4 +165,22 @@
         [OperationContract]
         RemoteExportResultReport GetExportResultReport();
     }
+
+    /// <summary>
+    /// Client side helpers which combine operations of <see cref="IMigrationControlService"/>. They are not part of the service contract.
+    /// </summary>
+    public static class MigrationControlServiceExtensions
+    {
+        /// <summary>
+        /// Sets the schedule and then turns the windows service scheduler on.
+        /// If setting the schedule fails, the scheduler is not turned on.
+        /// </summary>
+        /// <param name="migrationControlService">The service to call.</param>
+        /// <param name="schedule">The schedule</param>
+        public static void ActivateSchedule(this IMigrationControlService migrationControlService, RemoteSchedule schedule)
+        {
+            migrationControlService.SetSchedule(schedule);
+            migrationControlService.SetSchedulerState(true);
+        }
+    }
 }
